Callers of MessageCodec.TryDecode only learn why an array was refused from a human-readable string. A receiver cannot tell an empty array, an unknown type byte, an oversized array, the wrong direction, the wrong delivery channel and a body that would not read apart without parsing that text. A server may well want to treat a type it does not know differently from a corrupt body, or count each cause on its own. TryDecode should also be able to report the cause as a value. Existing callers, messages and results must stay exactly as they are.

Today TryDecode runs in two stages. CheckHeader applies five checks in a fixed order: null or empty array, unknown type byte, length over the type's MaxBytes, wrong direction for the receiver, and delivery not equal to the type's declared delivery. It returns the first failure as a string, or null. If the header passes, the body is read inside a try block. Any exception there, including the trailing-byte and padding errors from CheckEnd, becomes a string of the form type, colon, message. The only output the caller gets is that string and false.

That is enough for logging, but not for deciding anything. The header failures and the body failures mean quite different things. An unknown type from a peer most likely means a newer or older build. A body that does not parse is corruption or abuse. A caller such as the server host or the rendezvous service would have to match on message text to tell them apart. That text includes the type name and numbers, and nobody should treat it as stable.

I want each refusal to come back as a small enum value alongside the existing string. It gets one member for each header check, one for a body that fails to read, and None for success. The enum lives in this file next to the codec, because its members are exactly the codec's checks and nothing else produces them.

The five-parameter TryDecode must keep its signature. Every current caller passes out Envelope and out string, sometimes with discards, and the tests assert on its result. So I keep it and make it forward to a new overload. The overload takes one extra out parameter for the fault, placed between the envelope and the error string. Overload resolution cannot confuse the two, because they differ in arity. A five-argument call with two discards still binds to the old form. The forwarding form discards the fault, so its results and error strings are exactly what they are today.

The other design I considered was to leave CheckHeader returning only a string and derive the fault from it afterwards, or to add a second pass that recomputes which check failed. Both duplicate the order of the checks in two places, and they could drift apart. Instead, CheckHeader gains an out DecodeFault and sets it right beside each return. Each check then produces its string and its fault together, and the order of the checks stays as it is. CheckHeader is private, so only TryDecode has to follow the signature change. When CheckHeader returns null it sets the fault to None. TryDecode then only has to overwrite it in the catch block.

In the catch block the fault becomes Malformed, and the envelope is still cleared and the error string built exactly as before. This also covers the default case of ReadBody, which throws "no reader" for a known type that has no case. That is arguably a local gap rather than a bad packet. But today it surfaces through the same catch with the same kind of text, and splitting it out would mean distinguishing exception types that I do not need to. I note in the enum's comment that Malformed means the header passed and the body did not. Match traffic returns true straight after reading the serial, so its fault is None. A stale serial is judged later by TryDecodeMatch, which already has its own MatchDecode result, so I leave that path alone.

Some examples. An empty array today gives false and "empty message". Under the new overload it gives the same two, plus Empty. An array whose first byte MessageInfo.TryGet does not recognise gives "unknown message type" with that byte, plus UnknownType. For a ChatSend whose header is fine but which carries two extra whole bytes after the body, CheckEnd throws "2 trailing bytes". The caller gets false and "ChatSend: 2 trailing bytes" as before, and now also Malformed. An array longer than its type's MaxBytes gives TooLarge and is never read, as today.

The Hello and LAN advert decoders go through TryReadPayload, which has its own three outcomes. I am not extending this reporting to them. Their callers only need success or failure with a reason string, and the task is about the typed message path. The comment at the top of the file and the comment in the catch block both describe TryDecode's outputs. I update them so they mention the fault and which value a body failure produces.

A test should pin down each fault value against one crafted array: null, an unknown type byte, an array one byte over a type's maximum, a client-bound type given to Side.Server, the wrong Delivery, and a valid header with a trailing byte. It should also confirm that a good message yields None and true. One more case should check that the five-parameter form still gives the same error string as the six-parameter form for the same input.

@@ -5,9 +5,22 @@
  * type must be known, the array must fit that type's size cap, and the direction and delivery must
  * match. It then reads an ordinary body into an Envelope, while a match packet is passed on whole
  * for TryDecodeMatch. Hello and LAN adverts carry no type byte and are capped at 512 bytes, and
- * every decode path ends in CheckEnd.
+ * every decode path ends in CheckEnd. TryDecode can also report which check refused an array as a
+ * DecodeFault, so a caller can act on the cause without reading the error text.
  */
 namespace NoQuarter.Net;
+
+// Why TryDecode refused an array. The header faults follow CheckHeader's order; Malformed means the
+// header passed but the body could not be read or left bytes or padding behind.
+public enum DecodeFault : byte {
+    None,
+    Empty,
+    UnknownType,
+    TooLarge,
+    WrongDirection,
+    WrongDelivery,
+    Malformed,
+}
 
 // Encodes and decodes the messages both ends exchange.
 public static class MessageCodec {
@@ -39,10 +52,16 @@
     }
 
     // One envelope arrives at a time and the caller switches on its Type.
-    public static bool TryDecode(byte[] data, Delivery delivery, Side receiver, out Envelope message, out string error) {
+    public static bool TryDecode(byte[] data, Delivery delivery, Side receiver, out Envelope message, out string error)
+        => TryDecode(data, delivery, receiver, out message, out _, out error);
+
+    // Same as above, and also reports which check refused the array. The fault is None whenever
+    // this returns true, including for match traffic that is handed over whole.
+    public static bool TryDecode(byte[] data, Delivery delivery, Side receiver, out Envelope message, out DecodeFault fault, out string error) {
         message = default;
-        // CheckHeader returns null when the header passes, and sets info from the type byte.
-        error = CheckHeader(data, delivery, receiver, out MessageInfo info);
+        // CheckHeader returns null when the header passes, and sets info from the type byte and
+        // fault to the check that failed, or None.
+        error = CheckHeader(data, delivery, receiver, out MessageInfo info, out fault);
         if (error != null) return false;
         message.Type = info.Type;
         try {
@@ -59,8 +78,9 @@
             return true;
         } catch (Exception ex) {
             // Any failure while reading, including a trailing-byte error from CheckEnd, clears the
-            // envelope so the caller never sees a half-filled one.
+            // envelope so the caller never sees a half-filled one, and is reported as Malformed.
             message = default;
+            fault = DecodeFault.Malformed;
             error = info.Type + ": " + ex.Message;
             return false;
         }
@@ -161,17 +181,25 @@
         return w.ToArray();
     }
 
-    private static string CheckHeader(byte[] data, Delivery delivery, Side receiver, out MessageInfo info) {
+    private static string CheckHeader(byte[] data, Delivery delivery, Side receiver, out MessageInfo info, out DecodeFault fault) {
         info = default;
+        // Each check sets the fault beside its own return, so the fault always names the check
+        // whose message is returned.
+        fault = DecodeFault.Empty;
         if (data == null || data.Length == 0) return "empty message";
         // The type must be known before its size cap can be looked up, so this check comes before
         // the length check.
+        fault = DecodeFault.UnknownType;
         if (!MessageInfo.TryGet((MsgType)data[0], out info)) return $"unknown message type {data[0]}";
+        fault = DecodeFault.TooLarge;
         if (data.Length > info.MaxBytes) return $"{info.Type}: {data.Length} bytes is over its maximum of {info.MaxBytes}";
+        fault = DecodeFault.WrongDirection;
         if (!info.IsReceivedBy(receiver)) return $"{info.Type}: wrong direction";
         // Delivery must equal the type's declared delivery exactly; a message that arrives on the
         // other channel is rejected.
+        fault = DecodeFault.WrongDelivery;
         if (info.Delivery != delivery) return $"{info.Type}: must arrive {info.Delivery}";
+        fault = DecodeFault.None;
         return null;
     }
 
